Refreshing the red point on welfare tab buttons does more work than it needs to. Setting the first-activity tip writes an error to the console on every call, even when nothing changes, and the regular refresh repeats lookups for each button. Make both updates cheap and stop the tip update from writing to the console. When the red point shows or hides must stay the same.

The red point is driven from two methods. SetPointActive works out the state from the stored first-activity value and the reward check, while SetFirstActivityTips takes the state directly. The welfare panels call SetPointActive on their tab buttons as they set them up, so its cost multiplies with the number of tabs. SetFirstActivityTips starts with UnityEngine.Debug.LogError(state), which runs before the activeSelf comparison. Even a call that changes nothing therefore boxes the bool, turns it into text and sends it through Unity's error logging, which normally collects a stack trace as well. That is by far the most expensive thing in the method, and the message is only a bare True or False at error level, so it reads like leftover debugging and does not report a fault.

The smaller waste is repeated lookup. SetPointActive goes through Singleton<MiracleWelfareNeuServerData>.Instance once for the stored value and again for the reward check whenever the first test fails. Both methods also read redPointSprite.gameObject once to compare and a second time to switch, and that property crosses into the engine each time. I want one data reference per refresh and one GameObject reference per update. Since the compare-and-switch step is identical in both methods, I put it in a private ShowRedPoint that both of them use.

I considered remembering the last state in a field and skipping activeSelf altogether. I decide against it: the sprite's object could be switched by something else, such as the prefab's starting state or an animation, and a remembered value would then be wrong. Reading activeSelf is cheap and always true to the object. I also keep the order of the two conditions. Asking for the reward first might be quicker, but either call may do more than return a value, and the short circuit currently spares the reward check when the stored value is 1.

Take a button whose stored value is 0, with no reward and a hidden red point. Today SetPointActive fetches the singleton twice, reads the GameObject once and leaves it alone; afterwards it fetches the singleton once and the outcome is the same. For SetFirstActivityTips(true) on a hidden red point, today's code logs an error reading True, reads the GameObject twice and activates it. The new code logs nothing, reads it once and activates it. Calling it with true again currently logs a second error for no visible effect, and afterwards it only makes the comparison.

The one difference a caller can notice is that the console entry is gone. A test should pin down that SetFirstActivityTips writes no log and still leaves the red point matching its argument, for both true and false and from both starting states. For SetPointActive it should cover a stored value of 1, a reward with some other stored value, and neither, expecting shown, shown and hidden.

@@ -44,12 +44,10 @@
     {
         // The red point shows when the stored first-activity value for this id is 1, or when the
         // data reports a reward for this id and flag.
-        bool bState = Singleton<MiracleWelfareNeuServerData>.Instance.GetFirstActivityPlayerPrefs(this.m_id) == 1 || Singleton<MiracleWelfareNeuServerData>.Instance.IsHaveReward(this.m_id , this.m_flag);
-        
-        if (this.redPointSprite.gameObject.activeSelf != bState)
-        {
-            this.redPointSprite.gameObject.SetActive(bState);
-        }
+        MiracleWelfareNeuServerData data = Singleton<MiracleWelfareNeuServerData>.Instance;
+        bool bState = data.GetFirstActivityPlayerPrefs(this.m_id) == 1 || data.IsHaveReward(this.m_id, this.m_flag);
+
+        this.ShowRedPoint(bState);
     }
 
     public void SetName(string name)
@@ -85,10 +83,19 @@
 
     public void SetFirstActivityTips(bool state )
     {
-        UnityEngine.Debug.LogError(state); 
-        if (redPointSprite.gameObject.activeSelf != state)
+        this.ShowRedPoint(state);
+    }
+
+    /// <summary>
+    /// Shows or hides the red point. Runs for every tab on a refresh, so the GameObject is fetched
+    /// once and only switched when its state really differs.
+    /// </summary>
+    private void ShowRedPoint(bool state)
+    {
+        GameObject redPoint = this.redPointSprite.gameObject;
+        if (redPoint.activeSelf != state)
         {
-            redPointSprite.gameObject.SetActive(state);
+            redPoint.SetActive(state);
         }
     }
 }
